The serial port list on the settings page is read once, when the page first binds to it. If a USB serial adapter for the scale is plugged in, or unplugged, after the page is opened, the list is never updated. The page also gives no sign when the stored port is no longer among the detected ones. The page should offer a way to rescan the ports, rescan them each time it loads, and tell the user when the stored port is missing. A rescan must never clear the stored port or reconnect the scale on its own.

The serial port picker is backed by two members. `SerialPorts` is a static expression-bodied property that calls `WinUtil.GetPortNames()` every time it is read. `SerialPortSelected` caches the chosen port name in `baudRateText`. The getter loads the cache once from `Settings.Instance.WeightData.SerialPort` and falls back to the first detected port when nothing is stored. The setter raises the change, writes the port into `WeightData`, and calls `Weight.Instance.InitElectronicScale()`. Re-reading the hardware on each read sounds dynamic, but a bound ComboBox reads `ItemsSource` only once and then keeps that enumeration. Nothing in the view model ever raises a change for `SerialPorts`, so the list the user sees is frozen at the moment the page first bound to it.

On a scale terminal this is a real problem. USB-to-serial adapters are often plugged in late, moved to another socket, or renumbered by Windows. Today the user has to close and reopen the settings window, and even that may not help, since the view model is probably a single instance held by `ViewModelLocator` (the weight listener writes to `ViewModelLocator.SettingViewModel`). The second half of the gap is that a stored port such as "COM3" can quietly point at hardware that is no longer there. The page then shows an empty selection with no explanation, and the scale simply never reports a weight.

The feature has three parts. There is a rescan action the page can bind a button to. There is an automatic rescan whenever the page loads. And there is state the page can bind to: how many ports were detected, whether any were detected at all, and whether the selected port is missing from what was detected. I keep all of it inside the serial port region and the existing load path, because this is about the scale connection that this view model already owns.

For the action I use CommunityToolkit's `[RelayCommand]` on a private `RefreshSerialPorts` method. `CommunityToolkit.Mvvm.Input` is already imported and the class is already a partial `ObservableObject`, so the generated command fits the way the rest of the type is built. The method raises `OnPropertyChanged(nameof(SerialPorts))`, which makes a binding through the DataContext read the static property again and so call `WinUtil.GetPortNames()` again. It then raises the change for `SerialPortSelected`, so the ComboBox re-matches its selection against the new items. Last, it recomputes the availability state. If the view turns out to bind the list through a static markup reference rather than the DataContext, the notification would not reach it; that binding still has to be checked when wiring up the button.

The availability state lives in a separate private helper, because three places need it: the command, the load path and the port setter. The helper materialises the detected IDs once, so the hardware is queried a single time per availability check and the count and the lookup agree. It sets `DetectedSerialPortCount` to the number found. `HasSerialPorts` is derived from that count and raised together with it, which is why the count's setter notifies for both when `SetProperty` reports a change. The helper then takes the selection to check: the cached `baudRateText` if it is set, otherwise the stored `WeightData.SerialPort`. I read these directly rather than going through the `SerialPortSelected` getter. The getter has side effects, since it fills the cache and falls back to the first port, and a status check should not change the selection.

Port names on Windows are case-insensitive, so the comparison uses `StringComparison.OrdinalIgnoreCase`. A value stored as "com3" while the system reports "COM3" is therefore not flagged. An empty selection is never reported as missing: with nothing stored and nothing cached, there is nothing to warn about. In that case `HasSerialPorts` tells the more useful story.

Take two examples. Stored port "COM3", and the adapter has since moved so that "COM1" and "COM4" are detected. Under the current lines the list still shows whatever existed when the page first bound, the selection looks blank, and nothing explains why. Under the new lines a rescan or a page load gives `DetectedSerialPortCount` 2, `HasSerialPorts` true and `IsSelectedSerialPortMissing` true. The stored "COM3" is left alone. Second example: nothing was plugged in when the page opened, and one adapter appears as "COM5". Today the list stays empty. After a rescan the list holds "COM5", the count is 1, and the missing flag is false, because the getter's fallback picks "COM5" as the selection and it is among the detected ports.

Rebinding `ItemsSource` has a known WPF hazard. When a ComboBox gets new items and its bound selected value is not among them, the selector can clear its selection and push an empty value back through a two-way binding. Without protection, a rescan that no longer sees "COM3" would call the `SerialPortSelected` setter with null. That would store a null port in `WeightData` and reinitialise the scale with it, which is exactly what a user pressing "rescan" does not expect. So the setter now returns early on a null or empty value. A real selection always comes from the list, whose IDs are the detected port names, so this costs nothing for legitimate input. The stored port survives the rescan, and the missing flag then explains the empty box.

The setter also calls the availability helper after `InitElectronicScale()`. Picking a detected port clears a previous missing warning straight away. I put the call after the reinitialisation so that the existing order stays the same: cache, model, store, reinit. The new step only comes last.

For the load path, the rescan goes at the very top of `Loaded`, before the `hasUnsavedChanges` guard. That guard exists so that repeat loads do not overwrite values the user is editing, and a port rescan does not touch any of those values. Putting the rescan after the guard would run it only on the first load, which would bring the original problem back for every later visit. The comment on the guard stays true, because the remaining settings are still copied only once.

I considered an alternative: turning `SerialPorts` into an instance `ObservableCollection` that is refilled in place. That would avoid the ItemsSource reset entirely. But `SerialPorts` is public and static, other views or the XAML may reference it that way, and it must keep returning what it returns today. Raising a change for the existing property keeps that contract and stays much smaller. Polling the ports on the auto-sync timer was another option, but that timer belongs to data sync, and a hardware scan every tick is needless work when a button plus load-time refresh covers the actual use.

A few things stay as they are. The getter's fallback to the first detected port, `WeightSelected`, `BaudRateSelected` and the `CloseWindow` teardown are unchanged. The new fields sit in the data-field region next to `roundingModeLabels`. They use the lower-camel naming seen elsewhere, with Chinese doc-comment summaries like the surrounding members. The `SerialPorts` summary gains a note that the list is re-read on rescan.

A test should pin down a few things. A stored port that is absent from `GetPortNames()` sets the missing flag and is still present in `WeightData` after a rescan. A differently cased match does not set the flag. Assigning null or an empty string to `SerialPortSelected` neither changes `WeightData.SerialPort` nor calls `InitElectronicScale`. Selecting a detected port clears the flag. And calling `Loaded` twice rescans both times while copying the other settings only the first time.

@@ -33,6 +33,16 @@
             { RemType.SISHEWURU, "" }
         };
 
+        /// <summary>
+        /// 选中的串口是否未在最近一次扫描中检测到
+        /// </summary>
+        private bool isSelectedSerialPortMissing;
+
+        /// <summary>
+        /// 最近一次扫描到的串口数量
+        /// </summary>
+        private int detectedSerialPortCount;
+
         #endregion data fields
 
         #region ComboBox
@@ -88,12 +98,74 @@
 
         /// <summary>
         /// 获取所有串口号
+        /// The ports are read from the system on every access; raising a change for this property
+        /// (see RefreshSerialPorts) makes a bound list pick up ports attached after the page opened.
         /// </summary>
         public static IEnumerable<ComBoxItemViewModel> SerialPorts => WinUtil.GetPortNames()
             .Select(p => new ComBoxItemViewModel
             {
                 ID = p,
             });
+
+        /// <summary>
+        /// 选中的串口是否已不在检测到的串口列表中
+        /// </summary>
+        public bool IsSelectedSerialPortMissing
+        {
+            get => isSelectedSerialPortMissing;
+            private set => SetProperty(ref isSelectedSerialPortMissing, value);
+        }
+
+        /// <summary>
+        /// 最近一次扫描到的串口数量
+        /// </summary>
+        public int DetectedSerialPortCount
+        {
+            get => detectedSerialPortCount;
+            private set
+            {
+                if (SetProperty(ref detectedSerialPortCount, value))
+                {
+                    OnPropertyChanged(nameof(HasSerialPorts));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否检测到任何串口
+        /// </summary>
+        public bool HasSerialPorts => detectedSerialPortCount > 0;
+
+        /// <summary>
+        /// 重新扫描串口
+        /// </summary>
+        [RelayCommand]
+        private void RefreshSerialPorts()
+        {
+            // Rebinding SerialPorts makes the ComboBox enumerate WinUtil.GetPortNames() again, so
+            // an adapter plugged in or removed after the page opened is reflected in the list.
+            OnPropertyChanged(nameof(SerialPorts));
+            // The selection is re-read as well so the ComboBox matches it against the new items;
+            // an empty selection can then pick up a newly detected port through the getter.
+            OnPropertyChanged(nameof(SerialPortSelected));
+            UpdateSerialPortAvailability();
+        }
+
+        /// <summary>
+        /// 更新串口检测状态
+        /// </summary>
+        private void UpdateSerialPortAvailability()
+        {
+            // The ports are read once per check so the count and the lookup agree.
+            var portNames = SerialPorts.Select(p => p.ID).ToList();
+            DetectedSerialPortCount = portNames.Count;
+            // The cache or the stored value is read directly so this check never triggers the
+            // getter's fallback to the first detected port.
+            var selected = string.IsNullOrEmpty(baudRateText) ? Settings.Instance.WeightData.SerialPort : baudRateText;
+            // Port names are compared without regard to case, as Windows treats them that way.
+            IsSelectedSerialPortMissing = !string.IsNullOrEmpty(selected)
+                && !portNames.Any(p => string.Equals(p, selected, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// 选中的串口号
@@ -118,6 +190,13 @@
             }
             set
             {
+                // An empty value arrives when the port list is rebound and the stored port is no
+                // longer among the detected ones; it is ignored so a rescan never wipes the stored
+                // port or reconnects the scale.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
                 // The port name is persisted and the scale is reinitialised, so choosing a port
                 // reconnects the scale straight away.
                 SetProperty(ref baudRateText, value);
@@ -125,6 +204,8 @@
                 model.SerialPort = (baudRateText = value);
                 Settings.Instance.WeightData = model;
                 Weight.Instance.InitElectronicScale();
+                // Choosing a detected port clears any earlier missing-port warning.
+                UpdateSerialPortAvailability();
             }
         }
 
@@ -252,6 +333,9 @@
         /// </summary>
         private void Loaded()
         {
+            // The serial ports are rescanned on every load, before the once-only guard below, so
+            // ports attached or removed between visits are reflected each time the page opens.
+            RefreshSerialPorts();
             // hasUnsavedChanges works as a once-only guard. The first Loaded call sets it and
             // copies the settings into the properties, and later calls return at once so values
             // already edited on the page are not overwritten.
